The client and folder drop-downs in the send-to-client dialog define no columns, so they open with every field of the bound objects. The client list should show only name and NIP, sized to its contents, and the folder list only the folder name without a header. Users could then tell same-named clients apart and not see internal values.

On their Properties, both lookups set only DisplayMember, ValueMember and DataSource. A LookUpEdit whose Properties.Columns collection is empty generates a column for each public field of its data source when the popup opens. For klientEdit that means the fields of the client entity, including ID, squeezed into one popup. For typDokEdit it means the folder's number, Wartosc, appears beside its description. DisplayMember governs the text in the closed editor, not which columns the popup has.

The direct remedy is to declare the columns. Nazwa comes first for clients because it is already the display text, and NIP is the natural second column: ScanPanelBase passes dlg.Kontrahent.NIP to sendNewDocumentInfo, so it is the value that matters when two clients share a name. I could instead build a combined "name and NIP" text and bind to that, but then the selected row would no longer be the client object that the caller needs. Column definitions leave the bound objects, DisplayMember and ValueMember alone. BestFitResizePopup lets a long company name widen the client popup instead of being cut off.

Take two clients named "Alfa" with NIP 1111111111 and 2222222222. Today the user has to find the difference among all the generated columns; with the new columns the rows read "Alfa, 1111111111" and "Alfa, 2222222222". A folder with description "Faktury" and number 3 shows both values today, and afterwards only "Faktury". With a single column left, a header adds nothing, so I turn it off for that list.

A client without a NIP simply gets an empty cell in that column. The closed editor still shows only the name, so the NIP helps while choosing, not afterwards. The column types live in DevExpress.XtraEditors.Controls, which needs a using directive. A test should pin down that klientEdit has exactly the columns Nazwa and NIP in that order, that typDokEdit has only Nazwa, and that both ValueMember settings are still "ID" and "Wartosc".

@@ -9,6 +9,7 @@
 using Common.FK.Items;
 using Common.UI.Dialogs;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Meltalix.DB.Model;
 using NHibernate.Linq;
 using System;
@@ -42,9 +43,22 @@
             klientEdit = new LookUpEdit { Name = "klientEdit", Dock = DockStyle.Fill };
             klientEdit.Properties.DisplayMember = "Nazwa";
             klientEdit.Properties.ValueMember = "ID";
+            // Without explicit columns the popup would show every property of Kontrahenci.
+            // NIP tells apart clients that share a name.
+            klientEdit.Properties.Columns.AddRange(new[]
+            {
+                new LookUpColumnInfo("Nazwa", "Nazwa"),
+                new LookUpColumnInfo("NIP", "NIP")
+            });
+            // The popup widens to fit long client names.
+            klientEdit.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
             typDokEdit = new LookUpEdit { Name = "typDokEdit", Dock = DockStyle.Fill };
             typDokEdit.Properties.DisplayMember = "Nazwa";
             typDokEdit.Properties.ValueMember = "Wartosc";
+            // Only the folder description is shown; its number is an internal value. A single
+            // column needs no header.
+            typDokEdit.Properties.Columns.Add(new LookUpColumnInfo("Nazwa", "Nazwa"));
+            typDokEdit.Properties.ShowHeader = false;
             // Each enum value becomes a DaneClass holding its description and number. Enum names
             // that share a number keep only the first, so two names both equal to 3 give a single
             // entry.
